Most library-job tests pin down one typical input and leave the edges unchecked. Shared objects in a logged list, several back references, ranges that start or end on a holiday, a second Easter date, single logger flags, a password in the middle of a connection string or longer than one cipher block, and other value sizes in the byte conversion are all untested. A regression in any of them would pass the suite unnoticed. Each job should also be checked at these boundaries, without loosening any of today's checks.

The file tests each library job with one well-chosen input and a few assertions. That catches gross breakage, but most of the interesting behaviour sits at the edges, and those stay open. I want to go through the jobs one by one and add the cases their own comments imply. Nothing existing gets weakened, and the fixtures stay as they are.

The XML round trip uses a depot holding one base item and one subclass item, with inheritance turned on. Two cheap boundaries are missing. The first is an empty list. The second is a subclass item whose string field is null, which the serializer probably omits and should read back as null. I deliberately avoid asserting order when a subclass comes first. The `<Gelenkbuse>` marker hints that subclass items may be grouped under their own element, so order across types is probably not something the library promises. A single Gelenkbus item avoids that question, and I check both its null Name and its Tueren value of 2.

For the object logging, the existing comment says an object is printed as "(back reference)" only when it is already on the current path. Two consequences follow, and neither is tested. First, a Linie with two Fahrten, each pointing back to it, should produce that marker once per Fahrt: two occurrences, not one. Second, the same Fahrzeug added twice to a Depot's list is never on the path of its own sibling. So it should be written out in full both times, giving "Name: Solo" twice and no back-reference marker at all. If the implementation kept a global visited set instead of a path, the second case would fail. That is exactly the distinction the comment describes.

To count occurrences I need a small helper next to CaptureConsole. It uses ordinal IndexOf in a loop that moves past each match. This fits the file's existing static helper and needs nothing beyond System. Counting split pieces would also work, but a loop says more clearly what is being counted.

The exclusion array is only tested with one name today. With "Ort" and "Wert" both excluded, neither word should appear in the output, while "  Name: Markt" must remain. That proves the filter does not simply drop everything after the first match. For GetNestedMemberValue I add the degenerate single-segment paths, "Wert" on the Jena stop giving 7 and "Ort" on a fresh Haltestelle giving null. I do not walk through Ort.Halt. Halt is a field, and the ValidateResult test shows that at least one lookup in this library ignores fields, so a path through it is probably not something I can assume.

For the Forwarder, the test stops right after an unknown member name is rejected. The useful follow-up is that the rejection leaves the forwarder intact. A later Set(5) must still reach both good receivers, which it could not do if a half-registered receiver for "Unbekannt" had been kept. A receiver added afterwards should also keep its default 0 until the next Set, and then receive 6 along with the others. So values are pushed at Set time and not replayed when a receiver is added.

ValidateResult gets the value 0 case and a second unknown name. I pick 0 rather than a negative number on purpose. Some cultures render the minus sign as a different character, and the message formats the value with the current culture. For new Haltestelle() the message becomes "Der Wert 0 des Attributes Wert liegt außerhalb des erlaubten Bereichs." and Value is 0. An unknown name like "Unbekannt" should throw with "can not find attribute Unbekannt", the same wording the field case already produces.

The holiday test checks names for Bayern but only two dates. I add the full date sequence for the same range. Easter 2024 was 31 March, so Karfreitag is 29 March, Ostermontag 1 April, Christi Himmelfahrt 39 days later on 9 May, Pfingstmontag 50 days later on 20 May and Fronleichnam on 30 May. Together with 25 and 26 December, 1 and 6 January and 1 May, that gives ten dates in the same order as the ten names. For Berlin only a few membership checks exist, so I pin the whole name list as well. It drops Heilige Drei Könige and Fronleichnam and adds the Internationaler Frauentag between Neujahr and Karfreitag, nine names in all.

Range boundaries deserve a test of their own. The existing 2017 call with start equal to end already shows that a one-day range is accepted. A Bayern range from 1 April to 1 May 2024 should therefore contain exactly Ostermontag and Tag der Arbeit. A single holiday-free day, 1 February 2024 in Berlin, should give an empty result, not an exception. The reverse case is also narrowed to an end only one day before the start, which must already throw Exception, the same type the existing check expects.

A second Easter date shows that the movable holidays are computed and not hard-wired. Easter 2025 fell on 20 April, which gives Karfreitag on 18 April, Ostermontag on 21 April, Himmelfahrt on 29 May, Pfingstmontag on 9 June and Fronleichnam on 19 June. All five should carry FeiertagsArt.Bewegliche_Feiertag, while Neujahr should not. I only assert inequality for Neujahr, because the name of the fixed kind does not appear in the file. The existing comment singles out 2017 for the Reformationstag in Bayern, so I also check that 2016 and 2018 do not contain it. That is probably how the library treats the one-off jubilee year, and the test makes that explicit.

The logger test only tries both prefixes together. I add a separate test in which LogTimeInText alone gives "[hh:mm:ss.fff]  Warnung: Achtung 1" and LogThreadInText alone gives "[id]  Warnung: Achtung 1". The spacing follows the combined form, and the options are reset in a finally block exactly as the existing test does. The existing test also gains the unprefixed warning, "Warnung: Achtung 2" plus a newline, to match its unprefixed error check. Both tests stay in the same class, and xUnit runs those serially, so the shared static option is safe.

AddDecryptedPasswordToConnectionString is only tested with the password last in the string and no longer than one AES block. "Server=db;Password=<cipher>;Database=fahrplan" should come back as "Server=db;Password=geheim;Database=fahrplan", so the cipher text has to end at the semicolon. "ein-laengeres-Geheimwort-2024" is 29 bytes and so spans two blocks. I keep it plain ASCII so the test does not depend on which encoding the decryption uses for the plaintext. The Encrypt helper and its signature stay unchanged, because another test file builds its config with it.

GetBytes covers int, byte and bool. I add "false" as a single 0 byte. I also add short, where "-2" and "1" give FE FF 01 00, and long, where "1" and "-2" give sixteen bytes in low-byte-first order. These probably lie within SizeOf's known types, since decimal is rejected explicitly as the unhandled case.

@@ -76,6 +76,17 @@
       return writer.ToString();
     }
 
+    /// <summary>
+    /// Counts how often a part occurs in a text, without overlapping matches.
+    /// </summary>
+    static int CountOccurrences(string text, string part)
+    {
+      int count = 0;
+      for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        count++;
+      return count;
+    }
+
     [Fact]
     public void XmlSerializingWithAutoInheritanceRoundTripsSubclassesInAList()
     {
@@ -100,6 +111,17 @@
       Assert.DoesNotContain("<Gelenkbuse>", XmlSerializing.SerializeToXml(fuhrpark));
       fuhrpark.Fahrzeuge.Add(new Gelenkbus { Name = "Gelenk", Tueren = 4 });
       Assert.Contains("<Gelenkbuse>", XmlSerializing.SerializeToXml(fuhrpark, true));
+
+      // An empty list comes back empty.
+      var leer = XmlSerializing.DeserializeFromXml<Depot>(XmlSerializing.SerializeToXml(new Depot(), true), true);
+      Assert.Empty(leer.Fahrzeuge);
+      // A subclass item without a name keeps its type, its own field and the null name.
+      var ohneName = new Depot();
+      ohneName.Fahrzeuge.Add(new Gelenkbus { Tueren = 2 });
+      var ohneNameZurueck = XmlSerializing.DeserializeFromXml<Depot>(XmlSerializing.SerializeToXml(ohneName, true), true);
+      var gelenkbus = Assert.IsType<Gelenkbus>(Assert.Single(ohneNameZurueck.Fahrzeuge));
+      Assert.Null(gelenkbus.Name);
+      Assert.Equal(2, gelenkbus.Tueren);
     }
 
     [Fact]
@@ -124,10 +146,32 @@
       // The back reference is found through the list as well: Fahrten, then the Fahrt in it, then
       // its Linie.
       Assert.Contains("      Linie: (back reference)", CaptureConsole(() => linie.Log()));
+      var zweiFahrten = new Linie();
+      zweiFahrten.Fahrten.Add(new Fahrt { Linie = zweiFahrten });
+      zweiFahrten.Fahrten.Add(new Fahrt { Linie = zweiFahrten });
+      // Each Fahrt leads back to the same Linie, so each one ends in its own back reference.
+      Assert.Equal(2, CountOccurrences(CaptureConsole(() => zweiFahrten.Log()), "Linie: (back reference)"));
+      // The same object twice in a list is not on the path of its sibling, so it is written out
+      // in full both times.
+      var geteilt = new Depot();
+      var solo = new Fahrzeug { Name = "Solo" };
+      geteilt.Fahrzeuge.Add(solo);
+      geteilt.Fahrzeuge.Add(solo);
+      string geteiltOutput = CaptureConsole(() => geteilt.Log());
+      Assert.Equal(2, CountOccurrences(geteiltOutput, "Name: Solo"));
+      Assert.DoesNotContain("(back reference)", geteiltOutput);
       Assert.Contains("  Ort: null", CaptureConsole(() => new Haltestelle().Log()));
       // Members named in the array are left out of the output.
       Assert.DoesNotContain("Ort", CaptureConsole(() => new Haltestelle().Log(new[] { "Ort" })));
+      // Every name in the array is left out, while the other members are still written.
+      string ohneOrtUndWert = CaptureConsole(() => new Haltestelle().Log(new[] { "Ort", "Wert" }));
+      Assert.DoesNotContain("Ort", ohneOrtUndWert);
+      Assert.DoesNotContain("Wert", ohneOrtUndWert);
+      Assert.Contains("  Name: Markt", ohneOrtUndWert);
       Assert.Equal("Jena", halt.GetNestedMemberValue("Ort.Name"));
+      // A path of a single member works as well, for a value and for a null.
+      Assert.Equal(7, halt.GetNestedMemberValue("Wert"));
+      Assert.Null(new Haltestelle().GetNestedMemberValue("Ort"));
       // A null object on the dotted path gives null instead of throwing.
       Assert.Null(new Haltestelle().GetNestedMemberValue("Ort.Name"));
     }
@@ -148,6 +192,18 @@
       // An unknown member name is rejected when the receiver is added, not later when a value is
       // set.
       Assert.Throws<Exception>(() => forwarder.AddReceiver(halt, "Unbekannt"));
+      // The rejected receiver is not kept, so later values still reach both receivers.
+      forwarder.Set(5);
+      Assert.Equal(5, halt.Wert);
+      Assert.Equal(5, zweite.Wert);
+      // A receiver added later keeps its own value until the next Set.
+      var dritte = new Haltestelle();
+      forwarder.AddReceiver(dritte, "Wert");
+      Assert.Equal(0, dritte.Wert);
+      forwarder.Set(6);
+      Assert.Equal(6, halt.Wert);
+      Assert.Equal(6, zweite.Wert);
+      Assert.Equal(6, dritte.Wert);
     }
 
     [Fact]
@@ -164,6 +220,12 @@
       Assert.Contains("can not find attribute Name", ex.Message);
       // A null value renders as nothing, which leaves two spaces after "Wert".
       Assert.Equal("Der Wert  des Attributes Ort liegt außerhalb des erlaubten Bereichs.", new ValidateResult(new Haltestelle(), "Ort", null).ErrorMessage);
+      // A default value of 0 is written as 0, not left out like a null.
+      var null0 = new ValidateResult(new Haltestelle(), "Wert", null);
+      Assert.Equal(0, null0.Value);
+      Assert.Equal("Der Wert 0 des Attributes Wert liegt außerhalb des erlaubten Bereichs.", null0.ErrorMessage);
+      // A name that is no member at all is rejected with the same message.
+      Assert.Contains("can not find attribute Unbekannt", Assert.Throws<Exception>(() => new ValidateResult(new Haltestelle(), "Unbekannt", null)).Message);
     }
 
     [Fact]
@@ -192,6 +254,12 @@
       Assert.All(bayern, f => Assert.Equal(Feiertag.Land.Bayern, f.AktuellesLand));
       Assert.DoesNotContain(berlin, f => f.Name == "Fronleichnam" || f.Name == "Heilige Drei Könige");
       Assert.Contains(berlin, f => f.Name == "Internationaler Frauentag" && f.Datum == new DateTime(2024, 3, 8));
+      // Every date of the range, in the same order as the names above.
+      Assert.Equal(new[] { new DateTime(2023, 12, 25), new DateTime(2023, 12, 26), new DateTime(2024, 1, 1), new DateTime(2024, 1, 6),
+        new DateTime(2024, 3, 29), new DateTime(2024, 4, 1), new DateTime(2024, 5, 1), new DateTime(2024, 5, 9), new DateTime(2024, 5, 20),
+        new DateTime(2024, 5, 30) }, bayern.Select(f => f.Datum));
+      Assert.Equal(new[] { "1. Weihnachtstag", "2. Weihnachtstag", "Neujahr", "Internationaler Frauentag", "Karfreitag", "Ostermontag",
+        "Tag der Arbeit", "Christi Himmelfahrt", "Pfingstmontag" }, berlin.Select(f => f.Name));
       // In Bayern the Reformationstag appears for 2017.
       Assert.Contains(Feiertag.BerechneFeiertage(new DateTime(2017, 10, 31), new DateTime(2017, 10, 31), Feiertag.Land.Bayern), f => f.Name == "Reformationstag");
       // In Berlin the Tag der Befreiung appears only in 2020 and 2025 within the years 2019 to
@@ -203,6 +271,33 @@
     }
 
     [Fact]
+    public void BerechneFeiertageIncludesBothEndsAndFollowsTheEasterDate()
+    {
+      // A range that starts and ends on a holiday includes both of them.
+      Assert.Equal(new[] { "Ostermontag", "Tag der Arbeit" },
+        Feiertag.BerechneFeiertage(new DateTime(2024, 4, 1), new DateTime(2024, 5, 1), Feiertag.Land.Bayern).Select(f => f.Name));
+      // A single day without a holiday gives an empty result rather than throwing.
+      Assert.Empty(Feiertag.BerechneFeiertage(new DateTime(2024, 2, 1), new DateTime(2024, 2, 1), Feiertag.Land.Berlin));
+
+      // Easter 2025 fell on 20 April, so every movable holiday lies at its own offset from that date.
+      var bayern2025 = Feiertag.BerechneFeiertage(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), Feiertag.Land.Bayern);
+      Assert.Equal(new DateTime(2025, 4, 18), bayern2025.Single(f => f.Name == "Karfreitag").Datum);
+      Assert.Equal(new DateTime(2025, 4, 21), bayern2025.Single(f => f.Name == "Ostermontag").Datum);
+      Assert.Equal(new DateTime(2025, 5, 29), bayern2025.Single(f => f.Name == "Christi Himmelfahrt").Datum);
+      Assert.Equal(new DateTime(2025, 6, 9), bayern2025.Single(f => f.Name == "Pfingstmontag").Datum);
+      Assert.Equal(new DateTime(2025, 6, 19), bayern2025.Single(f => f.Name == "Fronleichnam").Datum);
+      Assert.All(new[] { "Karfreitag", "Ostermontag", "Christi Himmelfahrt", "Pfingstmontag", "Fronleichnam" },
+        name => Assert.Equal(Feiertag.FeiertagsArt.Bewegliche_Feiertag, bayern2025.Single(f => f.Name == name).Art));
+      Assert.NotEqual(Feiertag.FeiertagsArt.Bewegliche_Feiertag, bayern2025.Single(f => f.Name == "Neujahr").Art);
+
+      // In Bayern the Reformationstag belongs to 2017 only, not to the years around it.
+      Assert.DoesNotContain(Feiertag.BerechneFeiertage(new DateTime(2016, 1, 1), new DateTime(2016, 12, 31), Feiertag.Land.Bayern), f => f.Name == "Reformationstag");
+      Assert.DoesNotContain(Feiertag.BerechneFeiertage(new DateTime(2018, 1, 1), new DateTime(2018, 12, 31), Feiertag.Land.Bayern), f => f.Name == "Reformationstag");
+      // An end only one day before the start already throws.
+      Assert.Throws<Exception>(() => Feiertag.BerechneFeiertage(new DateTime(2024, 2, 2), new DateTime(2024, 2, 1), Feiertag.Land.Bayern));
+    }
+
+    [Fact]
     public void CommonLoggerPrefixesThreadIdAndTimeWhenAsked()
     {
       // LogOptions is static; the finally block resets it so that the error check below is written
@@ -220,6 +315,25 @@
         CommonLogger.LogOptions = LogOptions.None;
       }
       Assert.Equal("Error: ohne Präfix" + Environment.NewLine, CaptureConsole(() => CommonLogger.LogError("ohne Präfix")));
+      Assert.Equal("Warnung: Achtung 2" + Environment.NewLine, CaptureConsole(() => CommonLogger.LogWarn("Achtung {0}", 2)));
+    }
+
+    [Fact]
+    public void CommonLoggerWritesEachPrefixOnItsOwn()
+    {
+      // Each flag adds only its own prefix, followed by the same two spaces as in the combined form.
+      CommonLogger.LogOptions = LogOptions.LogTimeInText;
+      try
+      {
+        Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\]  Warnung: Achtung 1", CaptureConsole(() => CommonLogger.LogWarn("Achtung {0}", 1)));
+        CommonLogger.LogOptions = LogOptions.LogThreadInText;
+        Assert.Matches(@"^\[" + System.Threading.Thread.CurrentThread.ManagedThreadId + @"\]  Warnung: Achtung 1",
+          CaptureConsole(() => CommonLogger.LogWarn("Achtung {0}", 1)));
+      }
+      finally
+      {
+        CommonLogger.LogOptions = LogOptions.None;
+      }
     }
 
     [Fact]
@@ -229,6 +343,12 @@
         Configurations.AddDecryptedPasswordToConnectionString("Server=db;Password=" + Encrypt("geheim")));
       Assert.Equal("Server=db;Password=geheim",
         Configurations.AddDecryptedPasswordToConnectionString("Server=db;Password=" + Encrypt("geheim").ToLower()));
+      // The password may stand between other parts; the cipher text ends at the next semicolon.
+      Assert.Equal("Server=db;Password=geheim;Database=fahrplan",
+        Configurations.AddDecryptedPasswordToConnectionString("Server=db;Password=" + Encrypt("geheim") + ";Database=fahrplan"));
+      // A password longer than one AES block is decrypted as a whole.
+      Assert.Equal("Server=db;Password=ein-laengeres-Geheimwort-2024",
+        Configurations.AddDecryptedPasswordToConnectionString("Server=db;Password=" + Encrypt("ein-laengeres-Geheimwort-2024")));
     }
 
     /// <summary>
@@ -257,6 +377,11 @@
       Assert.Equal(new byte[] { 1, 255 }, Converting.GetBytes(new StringCollection { "1", "255" }, typeof(byte)));
       // Starting at index 2 with a count of 1 converts only "true", as a single byte.
       Assert.Equal(new byte[] { 1 }, Converting.GetBytes(values, typeof(bool), 2, 1));
+      Assert.Equal(new byte[] { 0 }, Converting.GetBytes(new StringCollection { "false" }, typeof(bool)));
+      // short takes two bytes and long eight, again low byte first.
+      Assert.Equal(new byte[] { 0xFE, 0xFF, 1, 0 }, Converting.GetBytes(new StringCollection { "-2", "1" }, typeof(short)));
+      Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
+        Converting.GetBytes(new StringCollection { "1", "-2" }, typeof(long)));
       // decimal has no known size here, so the conversion throws.
       var ex = Assert.Throws<Exception>(() => Converting.GetBytes(values, typeof(decimal)));
       Assert.Contains("SizeOf failed: not handled type", ex.Message);
